The spread matrix always draws its grid in a regular-weight font, and every font size change forces the style back to regular. Users who want heavier, easier-to-read prices have no option for it. Add a configurable bold setting that survives font size changes.

Today the FontSize setter builds a new Grid font from the current family and the requested size, and always passes FontStyle.Regular. No setting asks for another weight. Even if one did, the next size change would drop it, because the style is hardcoded in that single place. GlobalFontSize changes the font through FontSize too, so a global size change would also reset the weight.

I want the chosen weight kept in the settings object, in a field next to mGlobalFontSize, and exposed as a configurable boolean with DefaultValue(false). The FontSize setter then picks Bold or Regular from that field instead of the literal. I considered reading the current weight back from mMatrix.Grid.Font.Bold rather than storing it. That would change what FontSize does when the grid font starts out bold for some other reason, because today that case is forced to regular. A field defaulting to false keeps the old result exactly until someone turns the option on.

The new property's setter follows the same pattern as the display-mode properties: it acts only when the value really changes. It replaces the Grid font with the same family and the exact current size as a float, taken from mMatrix.Grid.Font.Size. Reusing the integer FontSize getter would round a size such as 8.5 to 8. Like FontSize, it sets Grid.Font directly and does not call Update or RebuildMatrix. The FontSize comment that says the style is always regular becomes false, so it must be rewritten.

Two examples. With bold on and FontSize set to 10, the grid font today is 10pt regular, and afterwards it is 10pt bold. Setting the option to false when it is already false builds no new font. A test should check that the font stays bold when the size changes and when GlobalFontSize changes, that the default result is unchanged, and that toggling bold keeps the fractional size.

@@ -31,6 +31,10 @@
 		/// GlobalFontSize test for it.
 		/// </summary>
 		private int mGlobalFontSize = 0;
+		/// <summary>
+		/// Whether the matrix font uses the bold style; applied by FontSize and FontBold.
+		/// </summary>
+		private bool mFontBold = false;
 		internal SpreadMatrixSettings(SpreadMatrixGridController matrix)
 		{
 			mMatrix = matrix;
@@ -208,10 +212,27 @@
 				// A value of zero is replaced by the current global font size.
 				if (value == 0) 
 					value = mGlobalFontSize;
-				// Replaces the Grid font on every set, keeping its family but always using the
-				// regular style.
-				mMatrix.Grid.Font = new Font(mMatrix.Grid.Font.FontFamily, value, FontStyle.Regular);  
+				// Replaces the Grid font on every set, keeping its family and using the bold or
+				// regular style chosen by FontBold.
+				mMatrix.Grid.Font = new Font(mMatrix.Grid.Font.FontFamily, value, mFontBold ? FontStyle.Bold : FontStyle.Regular);  
 			} 
+		}
+		[PropertyConfig("Matrix Font Bold", "Whether to use a bold font in the matrix.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FontBold
+		{
+			get
+			{
+				return mFontBold;
+			}
+			set
+			{
+				if (mFontBold != value)
+				{
+					mFontBold = value;
+					mMatrix.Grid.Font = new Font(mMatrix.Grid.Font.FontFamily, mMatrix.Grid.Font.Size, mFontBold ? FontStyle.Bold : FontStyle.Regular);
+				}
+			}
 		}
 		[PropertyConfig("Background Color", "The display background color.")]
 		[ThemeDefaultValue("", typeof(Color), nameof(SystemColors.Control))]
